Parsing numbers with GeneralUtil.GetObjectAsDouble and formatting sizes with GeneralUtil.Bytify always use the current culture. Text written or read in a fixed format, such as invariant-culture config values or log lines, comes out wrong on machines with other regional settings. Callers need a way to choose the culture for both helpers. The existing calls must keep their current behaviour.

GetObjectAsDouble calls value.ToString() and then the two-argument double.TryParse, and both use the thread's current culture. Bytify joins a rounded double to a unit suffix with string concatenation, which also formats with the current culture. That is fine for text shown to the user. It is not fine for text that has a fixed format. Under a culture such as de-DE, the "." in "1.5" is a group separator. The lenient parse has AllowThousands set, so GetObjectAsDouble("1.5") returns 15 instead of 1.5. In the same way, Bytify(1536) gives "1,5 kB" where a log or a stored setting might expect "1.5 kB". No caller can avoid this, because neither method takes a culture.

I want to add an overload of each method that takes an IFormatProvider, and have the existing single-argument methods call it with null. The parsing overload uses the four-argument double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That style is exactly what the two-argument form uses internally, and a null provider resolves to the current culture, so GetObjectAsDouble(value) keeps its behaviour. In Bytify, each concatenation becomes an explicit ToString(provider) on the rounded double or on the long. A double concatenated into a string already formats with the current culture, so Bytify(long) with a null provider produces the same strings as before. I considered changing the helpers to always use the invariant culture. I rejected it because it silently changes what existing callers get, including the size text that is probably shown to users. NumberStyles needs a using for System.Globalization.

One subtle point is the value.ToString() step before parsing. If a caller passes a double 2.5 with the invariant culture while the current culture is de-DE, value.ToString() gives "2,5". The invariant parse then reads that as 25. So when a provider is supplied and the value implements IFormattable, I format it with ToString(null, provider) so that formatting and parsing agree. When no provider is given I keep plain value.ToString(), so the default path does not change even for unusual IFormattable types. The comment on TryParse still holds, because failure still leaves 0, but it should say what a null provider means. A string that is already in the invariant format is unaffected by this step.

Some examples. Today, under de-DE, GetObjectAsDouble("1.5") gives 15, and GetObjectAsDouble("1.5", CultureInfo.InvariantCulture) will give 1.5. Bytify(1536, CultureInfo.InvariantCulture) will give "1.5 kB" under any culture. Bytify(1024, provider) still gives "1024 B", because the strict thresholds do not change. The existing expectations stay as they are: null and "text" map to 0, 2.5 maps to 2.5, and the B, kB, MB and GB strings are unchanged. Note that with the invariant culture, "1,5" parses as 15 because of AllowThousands. That is the same leniency that exists today, just with a different separator.

Tests should pin down invariant parsing and formatting while the thread culture is set to something like de-DE. They should check the double round-trip through GetObjectAsDouble(2.5, CultureInfo.InvariantCulture), and that the single-argument forms still match the current culture.

@@ -5,6 +5,7 @@
 namespace Fenrario.Trinity.Common.Utilities
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -49,12 +50,22 @@
 		/// <summary/>
 		public static double GetObjectAsDouble(object value)
 		{
+			return GetObjectAsDouble(value, null);
+		}
+
+		/// <summary/>
+		public static double GetObjectAsDouble(object value, IFormatProvider provider)
+		{
 			double doubleValue = 0;
 			if (value != null)
 			{
+				// With a provider, formattable values are written out with it too, so a double
+				// round-trips no matter what the current culture is.
+				IFormattable formattable = value as IFormattable;
+				string text = (provider != null && formattable != null) ? formattable.ToString(null, provider) : value.ToString();
 				// When parsing fails, TryParse sets doubleValue to 0, so bad text and null both
-				// return 0. Parsing follows the current culture.
-				double.TryParse(value.ToString(), out doubleValue);
+				// return 0. A null provider means parsing follows the current culture.
+				double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out doubleValue);
 			}
 			return doubleValue;
 		}
@@ -62,24 +73,31 @@
 		/// <summary/>
 		public static string Bytify(long bytes)
 		{
+			return Bytify(bytes, null);
+		}
+
+		/// <summary/>
+		public static string Bytify(long bytes, IFormatProvider provider)
+		{
 			string returnval;
+			// A null provider formats the numbers with the current culture.
 			// The thresholds are strict: exactly 1024 bytes prints "1024 B", while 1536 prints
 			// "1.5 kB".
 			if (bytes > 1073741824)
 			{
-				returnval = Math.Round(((double)bytes / 1073741824), 2) + " GB";
+				returnval = Math.Round(((double)bytes / 1073741824), 2).ToString(provider) + " GB";
 			}
 			else if (bytes > 1048576)
 			{
-				returnval = Math.Round(((double)bytes / 1048576), 2) + " MB";
+				returnval = Math.Round(((double)bytes / 1048576), 2).ToString(provider) + " MB";
 			}
 			else if (bytes > 1024)
 			{
-				returnval = Math.Round(((double)bytes / 1024), 2) + " kB";
+				returnval = Math.Round(((double)bytes / 1024), 2).ToString(provider) + " kB";
 			}
 			else
 			{
-				returnval = bytes + " B";
+				returnval = bytes.ToString(provider) + " B";
 			}
 			return returnval;
 		}
